On the compression-test pre-condition page, one round of ticking the eight checkboxes can start the test more than once. The boxes stay ticked after Next has opened the test page, so an operator who comes back can go straight on again without rechecking anything. Two quick taps on Next can also open the test page twice. Each opening of the test should need its own full confirmation: one test page per confirmation, and all boxes cleared with Next disabled on return. If the test page fails to open, the ticks should stay.

The page exists to make the operator confirm eight pre-conditions before a compression test. At present CheckBox1_CheckedChanged is the only place that enforces this: it sets btnOk.IsEnabled to true when all eight boxes are ticked and to false otherwise. OkClicked itself checks nothing. It pushes a new CompressionTestDetail and ends, so neither the boxes nor the button change when the confirmation is used.

The first consequence shows up on the way back. PushAsync leaves this page on the navigation stack underneath the new one, so going back from the detail page probably returns to this same instance, unless the detail page manipulates the stack, which still has to be checked. The eight IsChecked values are still true and btnOk is still enabled. The state of the machine may have changed during the test, yet the page treats the earlier answers as current. Entering from the routine page is different, because that page constructs a new CompressionPreConditionPage each time and so does not carry old ticks over.

The second consequence is a race in OkClicked. The handler is async void and awaits the push, and control goes back to the UI while the push is in progress. Nothing disables btnOk in that time, so a second tap can run the handler again and push a second CompressionTestDetail with the same scheduler, routine and node. Both problems have one cause, namely that a confirmation is never used up, so I want to solve them together.

The simplest idea is to clear the boxes at the start of OkClicked and let the change handler disable the button. I decide against it for two reasons. If constructing or pushing the detail page throws, the operator would lose all eight answers although no test was opened. The boxes would also visibly untick while the page is still on screen, which looks like a rejection. Clearing after the await avoids both, but it needs something to cover the time in between. Resetting the boxes whenever the page appears is another option, but that would tie the reset to page visibility and not to the confirmation being used, and it would do nothing about the double tap.

So I use a private flag, isOpeningTest, which is true from the accepted tap until the push has finished. Disabling the button alone is not enough, because the checkbox handler recalculates btnOk.IsEnabled on every change: unticking and reticking a box during the push would enable Next again. The button state therefore has to depend on both the flag and the boxes, and I put that rule in UpdateOkButton, which the checkbox handler and OkClicked both call. OkClicked also tests the flag and AllPreConditionsConfirmed before it does anything, so a tap that was already queued when the button became disabled is ignored.

Take all eight boxes ticked, one tap on Next, then a return to the page. Under the present lines the boxes still read true, btnOk is enabled, and another tap opens another test page. Under the new lines the boxes read false and btnOk is disabled; ticking seven of them keeps it disabled, and the eighth enables it. Now take two quick taps with all eight ticked. The present handler can call PushAsync twice. The new handler calls it once, because the second call finds isOpeningTest true, or finds the boxes cleared if it arrives later, and returns.

The failure path needs care. If the CompressionTestDetail constructor or PushAsync throws, ClearPreConditions is skipped, and the finally block resets the flag and calls UpdateOkButton, so the ticks remain and Next is enabled again. I do not catch the exception, so it still leaves the handler as it does today. On success the order matters as well: ClearPreConditions runs while the flag is still true, so the change events it raises can only leave btnOk disabled. The final UpdateOkButton call then sees unticked boxes. That call also means the result does not depend on every checkbox raising the event.

The rest stays as it is. The constructor signature is unchanged, so the routine page's call still compiles and gets the same page, and CompressionTestDetail receives the same arguments in the same order. The rule that a single unticked box disables Next still holds; only its place moves. The comment at the top of the file describes what OkClicked does, so it has to mention the clearing too.

A test should pin down four things: after a successful push all eight boxes are false and btnOk is disabled; two calls to OkClicked during one pending push produce one detail page; reticking a box during that push does not enable btnOk; and a failing push leaves the boxes ticked and btnOk enabled. Without a UI test harness these can be checked by hand on a device, the double tap in particular, since its timing depends on the platform.

@@ -2,7 +2,8 @@
  * Code-behind for the compression-test pre-condition page, where one shared handler enables Next
  * only when all eight checkboxes are ticked. The constructor keeps the scheduler, routine and node
  * and passes the factory, products and user to the base page. OkClicked later forwards all of
- * these to CompressionTestDetail. Cancel and the back arrow both pop this page.
+ * these to CompressionTestDetail and then clears the checkboxes, so that every test start needs a
+ * fresh confirmation. Cancel and the back arrow both pop this page.
  */
 using System;
 using BeldaRen.Factory;
@@ -28,6 +29,9 @@
         readonly IActivityScheduler activityScheduler;
         readonly Node _node;
 
+        // True from the accepted tap on Next until the test page has been pushed.
+        bool isOpeningTest;
+
         #region Constructor
         public CompressionPreConditionPage(IActivityScheduler activityScheduler, IServiceFactory serviceFactory, Product vdaProduct, Product physicalProduct, Routine _routine ,Node node , User user) : base(serviceFactory, vdaProduct, user, physicalProduct)
         {
@@ -40,6 +44,34 @@
             _node = node;
 
 
+        }
+        #endregion
+
+        #region Pre-Conditions
+        // Unticking any one box makes this false. For example, clearing box 5 after all eight
+        // were ticked.
+        private bool AllPreConditionsConfirmed()
+        {
+            return CheckBox1.IsChecked && CheckBox2.IsChecked && CheckBox3.IsChecked && CheckBox4.IsChecked
+                && CheckBox5.IsChecked && CheckBox6.IsChecked && CheckBox7.IsChecked && CheckBox8.IsChecked;
+        }
+
+        // Next stays disabled while the test page is opening, even if a box is ticked again.
+        private void UpdateOkButton()
+        {
+            btnOk.IsEnabled = !isOpeningTest && AllPreConditionsConfirmed();
+        }
+
+        private void ClearPreConditions()
+        {
+            CheckBox1.IsChecked = false;
+            CheckBox2.IsChecked = false;
+            CheckBox3.IsChecked = false;
+            CheckBox4.IsChecked = false;
+            CheckBox5.IsChecked = false;
+            CheckBox6.IsChecked = false;
+            CheckBox7.IsChecked = false;
+            CheckBox8.IsChecked = false;
         }
         #endregion
 
@@ -60,21 +92,30 @@
         /// </summary>
         private async void OkClicked(object sender, EventArgs e)
         {         
-            await Navigation.PushAsync(new CompressionTestDetail(activityScheduler, serviceFactory, vdaProduct, physicalProduct, routine, _node, user));            
+            if (isOpeningTest || !AllPreConditionsConfirmed())
+            {
+                return;
+            }
+
+            isOpeningTest = true;
+            UpdateOkButton();
+            try
+            {
+                await Navigation.PushAsync(new CompressionTestDetail(activityScheduler, serviceFactory, vdaProduct, physicalProduct, routine, _node, user));
+                // The confirmation is used up only once the test page is open.
+                ClearPreConditions();
+            }
+            finally
+            {
+                isOpeningTest = false;
+                UpdateOkButton();
+            }
         }
 
         private void CheckBox1_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
-            // Every change rechecks all eight boxes, so unticking any one disables Next again. For
-            // example, clearing box 5 after all eight were ticked makes this false.
-            if (CheckBox1.IsChecked == true && CheckBox2.IsChecked == true && CheckBox3.IsChecked == true && CheckBox4.IsChecked == true && CheckBox5.IsChecked == true && CheckBox6.IsChecked == true && CheckBox7.IsChecked == true && CheckBox8.IsChecked == true)
-            {
-                btnOk.IsEnabled = true;
-            }
-            else
-            {
-                btnOk.IsEnabled = false;
-            }
+            // Every change rechecks all eight boxes, so unticking any one disables Next again.
+            UpdateOkButton();
         }
 
         // Navigation backward on Clicking back button
